The slider only reacts to dragging and to typing in the number box. Turning the mouse wheel over it does nothing, and a scrollable panel or dialog behind it may scroll instead. Fine adjustments by one unit are therefore awkward, especially on short tracks or with many decimals. The wheel should nudge the value: by one unit of the last shown decimal unless a step size is set, ten times as far with Shift held. Each wheel step should behave like a finished change, so undo grouping and previews stay correct. The wheel should not scroll the surrounding container.

The control gets its value from the user in only two ways. `OnMouseDown` and `OnMouseMove` call `Zet(e.X)`, which turns a pixel position into a value. `Lees` parses the typed text. Nothing overrides `OnMouseWheel`, so a wheel turn over the track goes to the base behaviour. In WinForms that usually lets the message travel on to a parent, and a scrollable options bar or dialog then moves. For a control whose whole job is picking a number, the wheel is the most natural input for small corrections, and it is missing.

The value itself already has everything a wheel step needs. The `Waarde` setter clamps to `Min` and `Max`, rounds to `_decimalen`, and raises `Veranderd` only when the rounded value differs. So a wheel handler only has to compute "current value plus some steps" and assign it. I will not touch the track geometry. I also step in value space and not track space. With `Kwadratisch` the track is squared, so stepping along the track would give uneven jumps. Stepping the value gives the same small increment everywhere, which is what fine tuning wants.

For the step size I add a public `Stap` property. When it is 0, which is the default, the step is one unit in the last decimal, `Math.Pow(10, -_decimalen)`. That fits every current caller without any change: quality sliders with `Min = 1, Max = 100` step by 1, and a font size or opacity slider steps by its own precision. Holding Shift multiplies the step by ten for coarser moves. I read this from `ModifierKeys`, because `MouseEventArgs` carries no modifier state. A `Stap` smaller than the rounding unit would be eaten by the rounding in the setter. I say so in the property's doc comment and leave it there; clamping it silently would hide a caller's mistake.

Wheel deltas are not always 120. Precision touchpads send smaller pieces. A `_wiel` field therefore accumulates `e.Delta` and acts only on whole notches of 120, keeping the remainder. Each notch uses integer division, so a delta of -40 three times gives one step down and leaves zero. To keep a half-finished gesture from leaking into the next visit, I reset the accumulator in `OnMouseLeave`. That override calls the base first, because the base class probably uses mouse leave to clear `MuisBoven`.

Next is the `Klaar` event. Callers use it to close a change. The opacity slider in the layers panel, for instance, resets its step flag on `Klaar`, probably for undo grouping. A wheel has no natural "end", so I treat every notch that actually changes the value as a finished change and raise `Klaar` after it. I compare against the value before the assignment. At `Max` or `Min` the setter returns early without `Veranderd`, and I then also skip `Klaar`, so no empty undo steps appear. I could coalesce notches with a timer, but that adds state and a delayed event. Callers would then receive `Veranderd` and `Klaar` far apart, which is harder to reason about than one step per notch.

The wheel is ignored while `_sleept` is set. Mixing a drag and a wheel turn would fight over the value, and the drag ends with its own `Klaar`. To stop the parent from scrolling I mark the event handled when it arrives as `HandledMouseEventArgs`, which is how WinForms delivers wheel events to controls. Whether the wheel reaches the control without focus depends on the system setting for scrolling inactive windows. On current Windows that is probably the default, and then the control under the cursor gets it.

The header comment lists the sources of `Veranderd` and `Klaar`. It becomes false once the wheel exists, so I extend it to mention the wheel and the per-step `Klaar`.

Two examples. Take a quality slider with `Min = 1`, `Max = 100`, `Decimalen` 0 and `Waarde` 80. Today one notch up does nothing to the value. With the new lines it gives 81 and raises `Veranderd` then `Klaar`. With Shift it gives 90. At 100 a notch up leaves 100 and raises nothing. Now take `Decimalen` 1 at 2.5 and one notch down. It gives 2.5 − 0.1, and the setter rounds that to 2.4, absorbing any floating-point error.

A test should pin down these points. Whole-notch accumulation with deltas of 40 should give one step after three events. The default step should follow `Decimalen`, and Shift should multiply it by ten. At either bound there should be no events. The wheel should change nothing during a drag, and the event should be marked handled. No caller has to change, and their existing behaviour stays as it is because they never set `Stap`.

@@ -1,8 +1,9 @@
 /*
  * A slider with a number box at its right end. Waarde is always within Min and Max and rounded to
- * Decimalen; each change, by dragging, by typing or from code, raises Veranderd, and the end of a
- * drag or of typing raises Klaar. With Kwadratisch the track runs on a squared scale, so the low
- * values get more room.
+ * Decimalen; each change, by dragging, by typing, by the mouse wheel or from code, raises Veranderd,
+ * and the end of a drag or of typing, and each wheel step that moves the value, raises Klaar. With
+ * Kwadratisch the track runs on a squared scale, so the low values get more room. The wheel steps
+ * the value itself, by Stap (or one unit of the last decimal), ten times as far with Shift.
  */
 using System.Globalization;
 
@@ -15,6 +16,7 @@
     private int _decimalen;
     private string _eenheid = "";
     private bool _sleept;
+    private int _wiel;
     private readonly Veld _getal = new(9.75f);
 
     public double Min { get; set; }
@@ -22,6 +24,11 @@
     public bool Kwadratisch { get; set; }
     /// <summary>De breedte van het getalvak, in logische pixels.</summary>
     public int GetalBreedte { get; set; } = 64;
+    /// <summary>
+    /// Hoe ver één klik van het muiswiel de waarde verschuift; 0 is één eenheid van de laatste decimaal.
+    /// Een stap kleiner dan die eenheid valt weg in de afronding.
+    /// </summary>
+    public double Stap { get; set; }
 
     public event Action? Veranderd;
     /// <summary>Het slepen of typen is klaar.</summary>
@@ -101,6 +108,13 @@
         Waarde = Min + f * (Max - Min);
     }
 
+    /// <summary>De stap van één wielklik, met Shift tien keer zo groot.</summary>
+    private double WielStap()
+    {
+        double stap = Stap > 0 ? Stap : Math.Pow(10, -_decimalen);
+        return (ModifierKeys & Keys.Shift) != 0 ? stap * 10 : stap;
+    }
+
     protected override void OnLayout(LayoutEventArgs e)
     {
         _getal.Bounds = new Rectangle(Width - D(GetalBreedte), (Height - D(30)) / 2, D(GetalBreedte), D(30));
@@ -131,6 +145,26 @@
         Klaar?.Invoke();
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e is HandledMouseEventArgs h) h.Handled = true;
+        if (_sleept) return;
+        _wiel += e.Delta;
+        int klikken = _wiel / 120;
+        if (klikken == 0) return;
+        _wiel -= klikken * 120;
+        var voor = _waarde;
+        Waarde = _waarde + klikken * WielStap();
+        if (_waarde != voor) Klaar?.Invoke();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _wiel = 0;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
